The Home tests repeat whole-scene searches where one would do, and the waits that poll make this worst. Tests that need several placed pieces search the scene again for each one. The wait for the peeking pet's guide searches every loaded object on each of up to 1200 frames. Each piece lookup should cost one scene search, and the guide wait should search far less often within the same frame limit. The tests should also get sharper: a tag placed twice should fail, and a missing piece or guide should fail with a clear assertion rather than a stray exception.

Three tests fetch placed pieces by tag with Placed().First(...), once for each piece they need. These are the drag-and-snap test, the fireplace shelf test and the tap test. Placed() does GameObject.Find("GameObjectRoot"), which is a search by name over the scene. It then calls GetComponentsInChildren<HomeDragBase>(), which walks the whole root and allocates a fresh array. The drag test and the tap test each run this three times in a row, and the fireplace test runs it twice. Every call returns the same set of pieces, because nothing moves between the lookups.

The pet test has the worse loop. It runs for (int i = 0; i < 1200 && guide == null; i++, Host.Step()) and calls Object.FindObjectOfType<HomeSelectGuide>() in the body. FindObjectOfType goes through every live object of that type in the world, and it runs once per frame. If the peeking pet is slow to show, this is a thousand full searches while the fake host is also ticking the whole scene.

For the piece lookups, I want one pass over GameObjectRoot that serves all the tags a test asks for. I will add a helper beside Placed(). It calls Placed() once and groups the result by m_info.tag with ToLookup. For each requested tag it then returns Assert.Single(byTag[tag]), in the order the tags were given. System.Linq is already imported, and ILookup lives there, so nothing new is needed at the top of the file. I leave Placed() itself alone, because the other tests use it as Assert.Single(Placed()), Assert.Empty(Placed()) and Placed()[0]. It is the base the helper builds on.

There is a simpler option: keep Placed().First in each test but assign Placed() to a local first. That would save the searches but leave the per-test boilerplate. The named helper does better, because using Assert.Single per tag tightens the check. Today First quietly takes whichever piece comes first if a tag were placed twice, and throws a bare InvalidOperationException if a tag is missing. With the helper, a duplicate fails the test. A missing tag gives an xUnit Single failure that says the collection was empty.

In the seeded layouts each tag appears exactly once. The drag test seeds a sofa, a chair and a vase. The fireplace test seeds a fireplace and a vase. The tap test seeds a lamp, a radio and a TV. So the stricter check does not change the outcome of any of them. The locals keep the same names and the same objects, so everything below them in those tests stays the same.

For the guide wait I keep the 1200-frame ceiling but search only every tenth frame. The outer loop runs at most 120 times. Each pass steps ten frames with Host.Step() and then calls FindObjectOfType once. The old loop searched before the first step. The new one steps first, but the guide cannot be there before the scene has ticked at least once. Take a guide that appears after 37 frames. Today the loop searches 38 times and stops after 38 steps, because the increment steps once more after the find succeeds. With batches the loop searches 4 times and stops after 40 steps. Searches fall roughly tenfold, and the tap lands at most eight frames later than it does now. The peeking guide is probably shown for far longer than eight frames, since the test then runs two full seconds after the tap. That delay still has to be checked against HomeSelectGuide, but nothing in the test depends on the exact frame.

I also add Assert.NotNull(guide) right after the loop. Today a guide that never appears shows up as a NullReferenceException on guide.name. With the assertion, the failure says what went wrong. This only sharpens the test: a passing run still passes, and a failing run still fails.

I also considered a different fix for the guide wait. The loop could look under a known parent instead of calling FindObjectOfType. But the test does not know where the scene puts the guide, and guessing a path would make the test depend on layout it does not own. Polling less often keeps the lookup exactly as it is. Another idea was to run the host for a fixed time, such as Host.Run of a few seconds, and search once. That would tie the test to a guessed delay, whereas the batched loop still stops as soon as the guide shows.

The edge cases are few. If a test ever asks the helper for a tag that is not placed, it fails at the lookup with a clear message rather than later. Asking for the same tag twice returns the same piece twice, which is harmless. An empty tag list returns an empty array. In the pet test the comment above the loop must now say that it steps in batches of ten. It must also keep saying that the guide is named after the peeking pet's id, which the test reads next.

What the tests should pin down afterwards is what they pin down now. Dropping a sofa onto the chair snaps it back. The vase parents to the chair and to the fireplace at the expected heights. Tapping the lamp, radio and TV switches them. The peeking pet becomes current when tapped. On top of that, each looked-up piece must be the only one with its tag, and the guide must appear within 1200 frames.

@@ -277,6 +277,17 @@
 	}
 
 	/// <summary>
+	/// The placed piece for each tag, in the order asked. One search of GameObjectRoot serves
+	/// every tag, instead of a scene-wide Find and a fresh component scan per piece, and each tag
+	/// must be placed exactly once.
+	/// </summary>
+	static HomeDragBase[] PlacedOnce(params HomeItemTag[] tags)
+	{
+		ILookup<HomeItemTag, HomeDragBase> byTag = Placed().ToLookup(p => p.m_info.tag);
+		return tags.Select(t => Assert.Single(byTag[t])).ToArray();
+	}
+
+	/// <summary>
 	/// Owned buttons for room 1, each a tag with data giving colour and count. The sofa's count of
 	/// 2, with one placed, shows 1 in the bar; the vase, with empty data, gets no menu button in
 	/// the first test.
@@ -370,9 +381,10 @@
 	public void DraggedPieceMovesSnapsOrGoesBackAndScrollsTheRoom()
 	{
 		StartHome("{\"1\":{\"items\":[" + Item("Home_01_Sofa", "-1.5,0,-1") + "," + Item("Home_01_Chair", "-3,0,-1") + "," + Item("Home_01_Vase", "2.5,0,0") + "]}}");
-		HomeDragBase sofa = Placed().First(p => p.m_info.tag == HomeItemTag.Home_01_Sofa);
-		HomeDragBase chair = Placed().First(p => p.m_info.tag == HomeItemTag.Home_01_Chair);
-		HomeDragBase vase = Placed().First(p => p.m_info.tag == HomeItemTag.Home_01_Vase);
+		HomeDragBase[] placed = PlacedOnce(HomeItemTag.Home_01_Sofa, HomeItemTag.Home_01_Chair, HomeItemTag.Home_01_Vase);
+		HomeDragBase sofa = placed[0];
+		HomeDragBase chair = placed[1];
+		HomeDragBase vase = placed[2];
 
 		// A sofa dropped onto the chair does not stay there; after a second it is back at its
 		// saved place.
@@ -403,8 +415,9 @@
 	public void PropDroppedOnTheFireplaceSitsOnItsShelf()
 	{
 		StartHome("{\"1\":{\"items\":[" + Item("Home_01_Fireplace", "-1.5,0,-1") + "," + Item("Home_01_Vase", "1.5,0,-1") + "]}}");
-		HomeDragBase fire = Placed().First(p => p.m_info.tag == HomeItemTag.Home_01_Fireplace);
-		HomeDragBase vase = Placed().First(p => p.m_info.tag == HomeItemTag.Home_01_Vase);
+		HomeDragBase[] placed = PlacedOnce(HomeItemTag.Home_01_Fireplace, HomeItemTag.Home_01_Vase);
+		HomeDragBase fire = placed[0];
+		HomeDragBase vase = placed[1];
 		Vector2 grip = Screen(vase.transform.position + Vector3.up * 0.5f);
 		// The same grip offset as for the chair, now aimed at the fireplace's base.
 		Drag(grip, Screen(fire.transform.position) + grip - Screen(vase.transform.position));
@@ -461,9 +474,10 @@
 	public void TappedPieceBouncesAndSwitchesLampRadioAndTv()
 	{
 		StartHome("{\"1\":{\"items\":[" + Item("Home_01_Lamp", "-2.5,0,-1") + "," + Item("Home_01_Radio", "2.5,0,-1") + "," + Item("Home_01_TV", "-1.5,0,-1.5") + "]}}");
-		HomeDragBase lamp = Placed().First(p => p.m_info.tag == HomeItemTag.Home_01_Lamp);
-		HomeDragBase radio = Placed().First(p => p.m_info.tag == HomeItemTag.Home_01_Radio);
-		HomeDragBase tv = Placed().First(p => p.m_info.tag == HomeItemTag.Home_01_TV);
+		HomeDragBase[] placed = PlacedOnce(HomeItemTag.Home_01_Lamp, HomeItemTag.Home_01_Radio, HomeItemTag.Home_01_TV);
+		HomeDragBase lamp = placed[0];
+		HomeDragBase radio = placed[1];
+		HomeDragBase tv = placed[2];
 		SoundManager sound = GameWorld.Instance<SoundManager>();
 
 		FingerGesturesHost.Tap(Screen(lamp.transform.position + Vector3.up * 0.5f));
@@ -692,10 +706,16 @@
 		StartHome(null, null, "[\"Character_1\",\"Character_2\"]");
 		HomeSceneManager first = Object.FindObjectOfType<HomeSceneManager>();
 		HomeSelectGuide guide = null;
-		// Steps up to 1200 frames until the peeking pet's guide appears; the guide is named after
-		// that pet's id.
-		for (int i = 0; i < 1200 && guide == null; i++, Host.Step())
+		// Steps up to 1200 frames, ten at a time, until the peeking pet's guide appears; searching
+		// the scene once per ten frames keeps the wait cheap. The guide is named after that pet's
+		// id.
+		for (int i = 0; i < 120 && guide == null; i++)
+		{
+			for (int f = 0; f < 10; f++)
+				Host.Step();
 			guide = Object.FindObjectOfType<HomeSelectGuide>();
+		}
+		Assert.NotNull(guide);
 		string peeking = guide.name;
 		FingerGesturesHost.Tap(Screen(guide.GetComponent<Collider>().bounds.center));
 		Host.Run(2f);
